Rotating a picture by some angles gives the wrong result. An angle of a full turn or more is not brought back into range, so 450° comes out as a quarter turn the wrong way instead of the same as 90°. At exact right angles such as 90° or 180°, a 100×50 image can come back one pixel wider or taller than it should. A negative infinite angle hangs the call, and NaN fails only deep inside bitmap creation. Every finite angle should rotate correctly with exact right-angle sizes, and a non-finite angle should be rejected plainly.

RotateImage turns the angle into radians and lifts negative values by whole turns in a while loop. It then tests `radian_temp` against π/2, π and 3π/2 to pick one of two formulas for the corner offsets X, Y, W and H, and one of four sets of destination points. The geometry in each quadrant is sound. I worked through all four, and for example in the second quadrant the upper-left corner lands at (dWidth, Y) and the lower-left at (H, 0), as it should. The faults are in how the angle reaches those tests and in the floating-point values fed into `Math.Ceiling`.

First, nothing reduces angles at or above a full turn. The while loop only runs for negative values. At 450° `radian_temp` is about 7.85, so every quadrant test fails and both the offset formulas and the destination points fall into their final `else`. The size formula happens to be symmetric, so the canvas still has the right shape. The points do not. For a 100×50 image the else branch gives X = 50, W = 100 and H near 0, so the points are (0, 100), (0, 0) and (50, 100). The source's upper-left goes to the bottom-left and its upper-right goes to the top-left. That is a quarter turn the other way, the picture that 270° should give. The forms probably pass a user-adjusted `Angle` straight through, and that value may well add up past 360.

Second, at exact right angles the trig functions leave a residue. `Math.Cos(Math.PI / 2)` is not 0 but about 6e-17. At 90° on a 100×50 image, the second-quadrant branch gives X = 50 and H = |cos|·100. In double precision 50 plus that residue is no longer exactly 50, so `Math.Ceiling` returns 51 and the canvas is 51×100 rather than 50×100. The same happens at 180°, where `Math.Sin(Math.PI)` is not zero and the height grows past 50. That leaves an extra transparent column or row, and it gets worse when a selection is rotated repeatedly, which is probably what happens when the same selection is fed back into RotateImage.

Third, the while loop never ends for `float.NegativeInfinity`, because adding 2π to −∞ leaves −∞. NaN skips every quadrant test, gives NaN dimensions, and fails only when the Bitmap constructor rejects whatever integer the cast produces.

I will do the reduction in degrees instead of radians. `(double)angle % 360.0` lies strictly inside (−360, 360). Adding 360 to a negative result brings it into [0, 360]. A very small negative angle can round up to exactly 360.0, so one more check folds that back to 0. The quadrant is then `(int)(degrees / 90.0)`, an integer from 0 to 3. Working in degrees keeps the boundaries exact. −90 becomes exactly 270 and lands in quadrant 3, with no question of whether −π/2 + 2π compares equal to 3π/2 at the last bit. The modulo also replaces the loop, so huge angles cost nothing. Before any of this, a NaN or infinite angle throws `ArgumentOutOfRangeException` naming `angle`. That is still an `ArgumentException`, so code that catches the NaN failure today keeps working, and the infinite case stops hanging.

For the residues I compute the absolute cosine and sine once and pass each through a small helper, `SnapUnit`, which returns 0 below 1e-12 and 1 above 1 − 1e-12. I considered subtracting a tolerance inside the `Math.Ceiling` calls instead. That would also hide noise that comes from genuine fractional sizes, and it would leave X, Y, W and H slightly off before they are truncated into points. Snapping the two trig values fixes the source of the error. Any value that is not a right angle is far from 0 or 1 at that tolerance, so every other angle is untouched. Computing the trig once also tidies the eight repeated `Math.Abs(Math.Cos(...))` calls.

Every branch condition that used `radian_temp` now tests `quadrant`. The offset choice becomes quadrant 0 or 2 versus the rest, and the destination-point ladder becomes quadrant 0, 1, 2 and the final else for 3. The point formulas themselves stay as they are, because they are correct for their quadrants. The header comment saying the angle is made non-negative, and the comment about lifting negative angles, would both become false. I will reword them to describe the reduction to one turn and the snapping. I will also extend the sizing comment to cover the right-angle case.

With the new lines, a 100×50 image at 90° gives cos 0 and sin 1. So X = 50, Y = 0, W = 100, H = 0, the canvas is 50×100, and the points are (50, 0), (50, 100) and (0, 0), a clean clockwise quarter turn. At 450° degrees reduces to 90 and gives exactly that picture. At 180° cos is exactly 1 and sin snaps to 0, so the result is 100×50 with points (100, 50), (0, 50) and (100, 0).

The existing expectations keep holding. At 30° the radian value is the same product as before and neither trig value is snapped. The width is 86.6 + 25, ceiling 112, and the height is 43.3 + 50, ceiling 94, so 112×94 is unchanged. At 0° cos is 1 and sin is 0, giving 100×50. Tests should add 90° giving 50×100, 180° giving 100×50, 450° matching 90° pixel for pixel, −90° matching 270°, and NaN and both infinities throwing `ArgumentOutOfRangeException` promptly.

@@ -1,7 +1,9 @@
 /*
  * Rotates an image by an angle in degrees into a new bitmap just large enough for the rotated
- * bounds. The angle is made non-negative, and its quadrant picks how the corner offsets are
- * computed. DrawImage then maps the source's upper-left, upper-right and lower-left corners onto
+ * bounds. The angle is reduced to a single turn in [0°, 360°), and its quadrant picks how the
+ * corner offsets are computed. Sines and cosines within rounding noise of 0 or 1 are snapped so
+ * right angles give exact sizes. DrawImage then maps the source's upper-left, upper-right and
+ * lower-left corners onto
  * three points of the new canvas.
  */
 using System;
@@ -22,32 +24,41 @@
             double imgHeight = (double)image.Height;
             //返回的图像宽度按弧度计算
             //angle 角绕中心点的旋转
-            double radian = (double)angle * Math.PI / 180.0;
-            double radian_temp = radian;
-            // Negative angles are lifted by full turns, so -90° becomes 270° (3π/2) before the
-            // quadrant tests below.
-            while (radian_temp < 0)
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number of degrees.");
+            // Any angle, negative or beyond a full turn, is reduced to [0°, 360°), so -90° becomes
+            // 270° and 450° becomes 90° before the quadrant is chosen. Working in degrees keeps
+            // the quadrant boundaries exact.
+            double degrees = (double)angle % 360.0;
+            if (degrees < 0)
             {
-                radian_temp += 2 * Math.PI;
+                degrees += 360.0;
             }
+            if (degrees >= 360.0)
+            {
+                degrees -= 360.0;
+            }
+            int quadrant = (int)(degrees / 90.0);
+            double radian = degrees * Math.PI / 180.0;
+            double cos = SnapUnit(Math.Abs(Math.Cos(radian)));
+            double sin = SnapUnit(Math.Abs(Math.Sin(radian)));
             double W, H, X, Y;
-            if ((radian_temp >= 0 && radian_temp < Math.PI / 2)
-                || (radian_temp >= Math.PI && radian_temp < 3 * Math.PI / 2))
+            if (quadrant == 0 || quadrant == 2)
             {
-                X = Math.Abs(Math.Cos(radian_temp)) * imgWidth;
-                Y = Math.Abs(Math.Sin(radian_temp)) * imgWidth;
-                W = Math.Abs(Math.Cos(radian_temp)) * imgHeight;
-                H = Math.Abs(Math.Sin(radian_temp)) * imgHeight;
+                X = cos * imgWidth;
+                Y = sin * imgWidth;
+                W = cos * imgHeight;
+                H = sin * imgHeight;
             }
             else
             {
-                X = Math.Abs(Math.Sin(radian_temp)) * imgHeight;
-                Y = Math.Abs(Math.Cos(radian_temp)) * imgHeight;
-                W = Math.Abs(Math.Sin(radian_temp)) * imgWidth;
-                H = Math.Abs(Math.Cos(radian_temp)) * imgWidth;
+                X = sin * imgHeight;
+                Y = cos * imgHeight;
+                W = sin * imgWidth;
+                H = cos * imgWidth;
             }
             // The width is w·|cos| + h·|sin| and the height is h·|cos| + w·|sin|, so at 0° a
-            // 100×50 image stays 100×50.
+            // 100×50 image stays 100×50 and at 90° it becomes exactly 50×100.
             double destImgWidth = X + H;
             double destImgHeight = W + Y;
             int dWidth = (int)Math.Ceiling(destImgWidth);
@@ -62,19 +73,19 @@
                 // Three destination points give the source's upper-left, upper-right and
                 // lower-left corners. In the first quadrant these sit on the top, right and left
                 // edges of the canvas.
-                if ((radian_temp >= 0 && radian_temp < Math.PI / 2))
+                if (quadrant == 0)
                 {
                     destPoints = new Point[] { new Point((int)H, 0),
                                            new Point(dWidth, (int)Y),
                                            new Point(0, (int)W) };
                 }
-                else if ((radian_temp >= Math.PI / 2 && radian_temp < Math.PI))
+                else if (quadrant == 1)
                 {
                     destPoints = new Point[] { new Point(dWidth, (int)Y),
                                            new Point((int)X, dHeight),
                                            new Point((int)H, 0) };
                 }
-                else if ((radian_temp >= Math.PI && radian_temp < Math.PI / 2 * 3))
+                else if (quadrant == 2)
                 {
                     destPoints = new Point[] { new Point((int)X, dHeight),
                                            new Point(0, (int)W),
@@ -92,5 +103,15 @@
             }
             return destImage;
         }
+
+        // Math.Cos and Math.Sin of exact right angles return tiny residues instead of 0 or 1,
+        // which would push Math.Ceiling one pixel past the true size.
+        private static double SnapUnit(double value)
+        {
+            const double Tolerance = 1e-12;
+            if (value < Tolerance) return 0.0;
+            if (value > 1.0 - Tolerance) return 1.0;
+            return value;
+        }
     }
 }
